The issue actions window opens wherever the popup was last placed. If the popup has not been placed, or the text has scrolled since, the window lands in the wrong spot. For an issue near the bottom of the editor, it also runs past the lower edge, where its actions can be hard to reach.

The window should open at the issue's current row, at the editor's left edge as now, and move up or down as needed to stay between the viewport's top and bottom. A window taller than the viewport should start at its top. Popup placement must not change.

ShowIssueActionsWindow does not work out a position of its own today. It reads HorizontalOffset and VerticalOffset from _issuePopup, shows the window, and hands those two numbers to SetPosition, which copies them into Left and Top. The positioner it builds for this receives the editor and the issue, but the overload it calls consults neither. So the window's place depends entirely on what somebody last did to the popup.

That gives two faults with one root. The first is a hidden ordering rule: the header comment says outright that UpdateIssuePopup should have run first. The method is public and its only precondition in code is that the editor has focus, so a caller who comes in by another route, a keyboard command for instance, can reach it with offsets that were never set or that date from before a scroll. Nothing in the method notices.

The second fault is that the height of the window never enters the calculation. The popup is a small marker, and its bounds check is made for something of that size: the example in the comment has a viewport from 100 to 600 and allows a caret Y of up to 565. An actions window is probably a good deal taller than the 35 units that leaves, so an issue the popup accepts can still produce a window that hangs well below the editor.

Take that viewport and an issue at Y 560. The popup is in bounds, since 560 is below 565. Suppose the actions window is 220 high. With the present lines Top becomes 560 and the window spans 560 to 780, which is 180 past the bottom of the editor. If the editor sits near the bottom of the screen, most of the window is off it. With the new lines the highest value Top may take is 600 minus 220, so Top becomes 380 and the window ends exactly at 600.

An issue at Y 200 with the same window shows that the ordinary case does not move. The limit is still 380, 200 is less than that and more than 100, so Top stays at 200, just as it is today when the popup's offsets are fresh. Only windows that would cross an edge are shifted, and only by as much as they need.

I deal with both faults together because they are one question: where does the window belong, given the issue and the editor as they are now? If I only limited the popup's offsets, a stale offset would still give a wrong row, merely one inside the viewport. If I only refreshed the location, the window would follow the issue faithfully over the bottom edge. Asking the positioner for the location and then fitting it answers the whole question.

One tempting shortcut is to call UpdateIssuePopup at the start of ShowIssueActionsWindow and go on reading the offsets. I decide against it, because that method also shows or hides the popup, and opening the actions window should not have that side effect. It would not be enough either: per the header, the popup is hidden when analysis is off, and I do not want the window's position to rest on which branch the popup update takes.

Instead I split the location out of GetIssuePopupPosition. GetIssueLocation converts the caret location at the end of the issue and replaces its X with the editor's left edge, which is the calculation the popup already uses. GetIssuePopupPosition calls it and still records whether the issue is in bounds. The popup therefore gets the same X and Y as before, and the two kinds of placement cannot drift apart.

The viewport edges get the same treatment. The popup check and the window fitting both need the top and bottom in WPF units, so GetViewportVerticalBounds does that conversion once for both. The units matter here: WindowRect goes through RealPixelsToWpf before it is compared with the caret, and Left, Top and ActualHeight are WPF units too. Comparing raw pixels with the window height would go wrong on any display that is scaled.

Order matters in ShowIssueActionsWindow. The window has to be shown before its height is known, and the present code already shows it before moving it, so I keep that sequence. The issue's location, on the other hand, I ask for before the window exists, while the editor still has the focus that was just checked. If that query fails, no half-placed window is left behind. Once the window is up, UpdateLayout makes sure ActualHeight reflects a finished layout. Both members come from WPF; IssueActionsWindow is probably an ordinary WPF window, given its Left, Top and Show, but that should be confirmed by a build.

There are two awkward cases. A window taller than the viewport cannot satisfy both edges, so one must win, and I let it be the top: with a height of 550 in the 100 to 600 viewport, the bottom limit would give 50, and the top limit raises that to 100. The window still runs over by 50 below, but its upper part is where the user is looking. The other case is an issue scrolled out of view: a Y of 40 gives 100, and a Y of 900 with a height of 220 gives 380, so the window opens at the nearest edge of the editor.

I leave the horizontal direction alone. The window starts at the editor's left edge, which is the most room it can have, so there is no better X to offer without covering something outside the editor. I also fit the window only once, when it opens. Following later size changes would mean moving a window the user may already have dragged somewhere else.

The three-argument SetPosition must keep its exact meaning. Another piece of the program calls it with a window, a left and a top, and expects those coordinates to be used as given; it also relies on the popup overload and on IsIssueWithinScreenBounds. So the fitting goes into a separate method, SetPositionWithinViewport, which computes the top and then delegates to the existing overload. Its comment about using only the given coordinates remains true.

The arithmetic sits in a static FitTopToViewport that takes four numbers, so a test can pin it down without an editor or a window. With edges 100 and 600 it should check 200 and 560 at height 220, a window that fits exactly (380 at height 220 stays 380), the 550-high window, and positions above and below the viewport. A second test, with a fake editor, should check that GetIssueLocation returns the editor's left edge and the caret's Y. The header comment has to change as well, since its advice to run UpdateIssuePopup first no longer holds.

@@ -4,8 +4,9 @@
  * IssuePositioner each time it places something, and it hides the popup when analysis is off, the
  * editor lacks focus, or the issue's end lies outside the visible view. IssuePositioner turns the
  * caret location at the issue's end into WPF coordinates and records whether that location is in
- * the viewport. ShowIssueActionsWindow reuses the popup's last offsets, so UpdateIssuePopup should
- * have run first.
+ * the viewport. ShowIssueActionsWindow asks for the issue's location itself, so it does not depend
+ * on UpdateIssuePopup having run. It also moves the actions window up or down to keep it between
+ * the top and bottom of the viewport; a window taller than the viewport starts at its top.
  */
 using System;
 using log4net;
@@ -84,6 +85,11 @@
             _issuePopup.Hide();
         }
 
+        /// <summary>
+        /// Opens the actions window at the issue's current row, shifted where necessary to stay
+        /// inside the editor's viewport. The popup need not have been shown or positioned before.
+        /// </summary>
+        /// <returns>True if the window was opened, false if the editor does not have focus.</returns>
         public bool ShowIssueActionsWindow()
         {
             // Returns false and opens nothing unless the editor has focus.
@@ -101,15 +107,14 @@
                     _listOfIssuesProvider.ShowListOfIssuesPane();
                 }, CloseIssuePopup);
 
-            // The actions window takes the popup's current offsets, so it lands where
-            // UpdateIssuePopup last placed the popup.
-            var left = _issuePopup.HorizontalOffset;
-            var top = _issuePopup.VerticalOffset;
+            // The location is read from the editor now, while it still has focus, and not from
+            // the popup, whose offsets may be unset or out of date.
+            var issueActionPosition = new IssuePositioner(_editorWindow, Issue);
+            var issueLocation = issueActionPosition.GetIssueLocation();
             var issueAction = new IssueActionsWindow(_wpfKeyboardFocusController, actionViewModel);
-            // Shown before it is positioned; SetPosition then moves it to left and top.
+            // Shown before it is positioned, because its height is only known once it is laid out.
             issueAction.Show();
-            var issueActionPosition = new IssuePositioner(_editorWindow, Issue);
-            issueActionPosition.SetPosition(issueAction, left, top);
+            issueActionPosition.SetPositionWithinViewport(issueAction, issueLocation.X, issueLocation.Y);
             return true;
         }
 
@@ -183,15 +188,24 @@
             issueActionsWindow.Top = top;
         }
 
+        /// <summary>
+        /// Places the window at the given left edge and as close to preferredTop as the editor's
+        /// viewport allows. The window must already be shown, so that it has a height.
+        /// </summary>
+        public void SetPositionWithinViewport(IssueActionsWindow issueActionsWindow, double left, double preferredTop)
+        {
+            // Finish any pending layout so that ActualHeight is the height on screen.
+            issueActionsWindow.UpdateLayout();
+
+            GetViewportVerticalBounds(out var topOfViewport, out var bottomOfViewport);
+            var top = FitTopToViewport(preferredTop, issueActionsWindow.ActualHeight, topOfViewport, bottomOfViewport);
+            SetPosition(issueActionsWindow, left, top);
+        }
+
         private System.Windows.Point GetIssuePopupPosition()
         {
-            var caretPosition = _analysisIssue.Area.End;
-            var position = _editorWindow.GetLocationForCaretPosition(caretPosition, out _, out _).RealPixelsToWpf();
-            var viewHorizontalBounds = _editorWindow.WindowRect;
-            // The bottom is Top plus Height, converted the same way as the caret position so both
-            // are compared in one unit.
-            var bottomOfViewport = new System.Drawing.Point(0, (viewHorizontalBounds.Top + viewHorizontalBounds.Height)).RealPixelsToWpf().Y;
-            var topOfViewport = new System.Drawing.Point(0, viewHorizontalBounds.Top).RealPixelsToWpf().Y;
+            var position = GetIssueLocation();
+            GetViewportVerticalBounds(out var topOfViewport, out var bottomOfViewport);
 
             // Example: top 100 and bottom 600 give an allowed Y range of 100 to 565. A caret at Y
             // 570 marks the issue as out of bounds.
@@ -200,10 +214,45 @@
             else
                 IsIssueWithinScreenBounds = true;
 
-            // The caret's X is replaced by the editor's left edge, so the popup sits at the left
-            // of the editor on the caret's row.
-            position.X = new System.Drawing.Point(viewHorizontalBounds.Left, 0).RealPixelsToWpf().X;
             return position;
+        }
+
+        /// <summary>
+        /// The place for the issue's popup and actions window in WPF coordinates, whether or not
+        /// it is inside the viewport. Does not affect IsIssueWithinScreenBounds.
+        /// </summary>
+        public System.Windows.Point GetIssueLocation()
+        {
+            var caretPosition = _analysisIssue.Area.End;
+            var position = _editorWindow.GetLocationForCaretPosition(caretPosition, out _, out _).RealPixelsToWpf();
+
+            // The caret's X is replaced by the editor's left edge, so whatever is placed here sits
+            // at the left of the editor on the caret's row.
+            position.X = new System.Drawing.Point(_editorWindow.WindowRect.Left, 0).RealPixelsToWpf().X;
+            return position;
+        }
+
+        private void GetViewportVerticalBounds(out double top, out double bottom)
+        {
+            var viewBounds = _editorWindow.WindowRect;
+            // The bottom is Top plus Height. Both edges are converted the same way as the caret
+            // position so that all are compared in one unit.
+            top = new System.Drawing.Point(0, viewBounds.Top).RealPixelsToWpf().Y;
+            bottom = new System.Drawing.Point(0, viewBounds.Top + viewBounds.Height).RealPixelsToWpf().Y;
+        }
+
+        /// <summary>
+        /// Returns the top nearest to preferredTop that keeps a window of the given height inside
+        /// the viewport. A window taller than the viewport is aligned with the viewport's top.
+        /// </summary>
+        internal static double FitTopToViewport(double preferredTop, double windowHeight, double topOfViewport, double bottomOfViewport)
+        {
+            // Example: top 100, bottom 600 and height 220 give a largest top of 380. A preferred
+            // top of 560 becomes 380, while 200 is kept.
+            var largestTop = bottomOfViewport - windowHeight;
+
+            // The viewport's top is applied last, so it wins when the window is too tall to fit.
+            return Math.Max(Math.Min(preferredTop, largestTop), topOfViewport);
         }
     }
 }
